On the guild facility screen, the contribution button and its max marker only ever move one way. Once the base facility has been seen at its maximum level, the button stays disabled and the marker stays up, even if a later refresh finds the facility below its maximum. The opposite gap exists too: a tap opens the update popup even when the current data already puts the facility at its maximum.

The button and marker should match the current level on opening and on every refresh. A tap on a maxed facility should refresh the header instead of opening the popup.

The level check in Init and the one in UpdateUI have the same shape: if the base facility's level is at or above max_level, show ContributionBtnMaxObj and set ContributionBtn.interactable to false. Neither has an else branch. The comments beside them say as much: nothing turns the button back on, and a facility that reaches max_level is locked from then on.

That sits badly with the rest of UpdateUI. The level and comment texts are assigned afresh from GameDataManager on every call, so they follow the data wherever it goes. The button and marker are the only part of this refresh that remembers an earlier answer. The lookup also goes through guild_base_id each time, so the facility being compared is whichever one is current, while the lock may belong to an earlier state.

Take a base facility at level 10 with max_level 10 when the view opens. Init shows the marker and disables the button, which is right. Suppose the data then changes to max_level 15 and UpdateUI runs. The comparison 10 >= 15 is false, so the present code skips the block: the text reads "Lv10", the marker is still up and the button is still dead. With the new code the same call hides the marker and makes the button interactable.

The click handler has the mirror problem. It looks the facility up at the moment of the tap and hands it straight to the popup without comparing levels. If the view opens at level 9 of 10 and the stored level becomes 10 without a refresh of this view, the button is still enabled and a tap opens the update popup for a facility that has nothing left to gain. Whether other members' contributions reach the stored data while this view is open still has to be checked, but the handler already re-reads the data, so it should also respect what it reads.

I want one rule for "at maximum" and one place that applies it. IsMaxLevel holds the existing >= comparison unchanged, so a level above the maximum still counts as maxed. UpdateContributionState assigns both properties from that single result, the marker to the result and the button to its negation. Because it always assigns, there is no order of calls that can leave an old value behind. Init and UpdateUI both call it in place of their own blocks.

The smaller option is an else branch in each of the two blocks. That would repair the one-way lock, but it would leave two copies of a long condition to keep in step, and the click handler would need a third. Another option is to observe the level continuously and bind the button to it, since UniRx is already in use here. That seems heavier than needed: the view has an explicit refresh method, and the popup already calls UpdateUI followed by MakeList on this controller.

In the handler, a maxed facility leads to UpdateUI and an early return. I prefer that to returning silently, because a tap that does nothing looks broken, and to setting only the button state, because the player would then see the max marker next to a stale level. In the level 9 example, the tap now changes the text to "Lv10", shows the marker, disables the button and creates no popup. When the level is below the maximum, the popup is built as it is today and receives the same facility and this controller.

One limit remains by design. A disabled button cannot be tapped, so the handler only helps in the direction of becoming maxed. Going back to enabled depends on UpdateUI being called or the view being opened again. I think that is acceptable, since the texts have the same dependence on a refresh. The refresh on tap covers the header only and does not rebuild the facility rows, in line with the existing split where the list belongs to MakeList.

There is one visible consequence on opening. Init now always sets both the marker and the button, where today it leaves them as the prefab has them when the facility is below its maximum. If the prefab ships with the marker active or the button non-interactable, that view will now open corrected. I expect the prefab already has the marker hidden and the button enabled, but it is worth a look. The signatures of Init, UpdateUI and MakeList stay as they are, so the top controller and the popup need no change.

Tests should pin the boundary and both directions. Levels 9, 10 and 11 against a maximum of 10 should give enabled, disabled and disabled after Init and after UpdateUI. Raising max_level after a maxed opening and calling UpdateUI should release the button and hide the marker. Raising the level to the maximum without a refresh and then tapping should leave no popup on the canvas and a header that shows the new level. A tap below the maximum should still open exactly one popup.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild's base facility (name, level, comment, image), the player's contribution points
  * and a list of the other facilities. The contribution button opens the update popup for the base
- * facility and passes this controller to it. UpdateUI refreshes the header from GameDataManager,
+ * facility and passes this controller to it, but only while that facility is below its max_level.
+ * UpdateUI refreshes the header and the state of that button from GameDataManager,
  * and MakeList rebuilds the rows. The back button plays the SceneFlag exit animation and destroys
  * the view.
  */
@@ -48,13 +49,7 @@
 			GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(ContributePointIcon, 15, 1, false);
 			GMSingleton<GameManager>.Instance.IconLoader.DownLoadLaboImage(GuildBaseImage, Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id);
 
-			// At or above max_level the button is disabled and its max marker is shown. Nothing
-			// here turns it back on.
-			if (Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].level >= Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].max_level)
-			{
-				ContributionBtnMaxObj.SetActive(true);
-				ContributionBtn.interactable = false;
-			}
+			UpdateContributionState();
 
 			MakeList();
 
@@ -63,10 +58,20 @@
 				!Input.GetKey(KeyCode.Escape)
 				).Subscribe(_ =>
 				{
+					GuildFacilityData baseFacility = GetBaseFacility();
+
+					// The facility may have reached max_level since the last refresh. The header
+					// is then brought up to date instead of opening the popup.
+					if (IsMaxLevel(baseFacility))
+					{
+						UpdateUI();
+						return;
+					}
+
 					GameObject pre = Instantiate(Singleton<GuildObjects>.Instance.GuildLaboUpdatePre);
 					pre.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
 					Singleton<GameUIManager>.Instance.InitRectTransform(pre, Vector3.one);
-					pre.GetComponent<GuildLaboUpdatePopupController>().Init(Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id], this);
+					pre.GetComponent<GuildLaboUpdatePopupController>().Init(baseFacility, this);
 				}).AddTo(this);
 
 			// Registers the close behaviour with the back button when the view opens.
@@ -99,7 +104,8 @@
 
 		/// <summary>
 		/// Refreshes the header without reloading the icons, and without rebuilding the list, which
-		/// is MakeList's job.
+		/// is MakeList's job. The contribution button and its max marker follow the current level
+		/// in both directions.
 		/// </summary>
 		public void UpdateUI()
 		{
@@ -108,13 +114,31 @@
 			GuildBaseLvText.text = "Lv" + Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].level.ToString();
 			GuildBaseDetailText.text = Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].comment;
 
-			// Only disables the button, so a facility that reaches max_level is locked from then
-			// on.
-			if (Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].level >= Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].max_level)
-			{
-				ContributionBtnMaxObj.SetActive(true);
-				ContributionBtn.interactable = false;
-			}
+			UpdateContributionState();
+		}
+
+		/// <summary>
+		/// Always sets both the button and the max marker, so neither keeps a value from an
+		/// earlier level or max_level.
+		/// </summary>
+		void UpdateContributionState()
+		{
+			bool isMax = IsMaxLevel(GetBaseFacility());
+			ContributionBtnMaxObj.SetActive(isMax);
+			ContributionBtn.interactable = !isMax;
+		}
+
+		/// <summary>
+		/// Looks the base facility up again on every call, so the result matches the current data.
+		/// </summary>
+		GuildFacilityData GetBaseFacility()
+		{
+			return Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id];
+		}
+
+		static bool IsMaxLevel(GuildFacilityData facility)
+		{
+			return facility.level >= facility.max_level;
 		}
 
 		public void MakeList()
